The boot optimizer's mode screen drifts out of step with what it is doing. The explanation text does not follow the checked mode. A resumed run can use a mode other than the one shown as checked. Checking another entry during a run changes which page opens when the run ends. When new items arrive, the Apply button and the "nothing to optimize" state stay stale until something else refreshes them, and that state is not refreshed after a run either. The screen should always match the current mode, items and run, so users can trust it.

The screen has one piece of state that everything hangs on, `_selectedMode`, and it does two jobs. It follows the entry most recently checked, and according to its own comment `StartOptimize` also changes it when a run is resumed or High mode is not licensed. The first job belongs to the user's choice, the second to the run. The trouble comes from mixing the two and from not telling the view when either moves.

The explanation text is the simplest gap. When an entry's `IsChecked` changes, the handler ends by refreshing `ApplyCommand` and raising `NothingToOptimize`, and nothing there touches `ModeExplanation`. Whoever checks High therefore keeps reading whatever text was there before, which is probably the Normal description set at construction. Each entry already carries a `Description`, so the right text is at hand and needs no second switch over the modes.

The resumed run is more misleading. `StartOptimize` writes `_selectedMode` directly, and directly after the fallback to Normal it goes on to open the progress display. At that point nothing writes back to the entries' `IsChecked`. Take a resume that settles on High while the Normal entry is checked. Under the present lines `_selectedMode` is High, yet Normal still has `IsChecked` true and High has it false, and that mismatch outlives the run. The next Apply would probably run High under a check mark that says Normal.

With the new lines, the same resume reaches `CheckSelectedMode` once the mode is settled. Normal goes to false, High goes to true, and the change handler moves the explanation to the High description. If the fallback has already put the mode back to Normal, the method finds Normal checked and does nothing. I place the call after that fallback on purpose, so that the entries only ever show the mode the run really uses, and the fallback itself stays exactly as it is.

The third gap is the page shown at the end. `OnOptimizeFinished` compares `_selectedMode` with High inside the dispatcher call and opens either `BootOptimizerStartPage` or `BootOptimizerRestarts`. Suppose a run is started in High and the Normal entry is checked before it completes. The field is then Normal, so the present code opens `BootOptimizerStartPage` and the restart page is skipped, although a High run has just completed. Whether the progress display covers the entries well enough to prevent this depends on the view, which I would still check, but the view model should not rely on it.

So I want a separate `_runMode`, set once in `StartOptimize` after the mode is final. The arguments to `BootApply.Optimize` read it, and so does the choice of the next page. In the example above, `_runMode` stays High while `_selectedMode` goes to Normal, and the run ends on `BootOptimizerRestarts`. The user's new selection is kept for the next run, which is what a click on an entry ought to mean.

I considered locking the entries for the duration of a run instead. That would mean mixing the running state into the entries' enabled state, which is probably driven by the license flags, and I do not want those two concerns tangled together. I also considered letting a resume leave the user's selection alone and only set `_runMode`. That is tidy, but the existing code deliberately moves `_selectedMode` on a resume, so making the entries follow keeps that intent and changes less.

The last gap is the stale Apply state. The handler for the update-items message only assigns `_itemsToOptimize`, and its comment admits that Apply reads the list the next time the command state is refreshed. If the message arrives while the screen is already open in Normal mode, say with one item where there were none, Apply probably stays disabled and `NothingToOptimize` keeps its old value in the view until some unrelated refresh. Refreshing both at the assignment removes that wait.

The end of a run has half of the same problem. It raises `OptimizationRunning` and refreshes `ApplyCommand`, but it does not raise `NothingToOptimize`. Since that property is probably derived from whether Apply can execute, refreshing one without the other leaves the view with two answers to one question. I put the pair into a small `UpdateApplyState` and use it in the change handler, at the end of a run and when items arrive, so these places cannot drift apart again.

`CheckSelectedMode` needs some care because setting `IsChecked` raises the very handler that writes `_selectedMode`. I copy the mode into a local before the loop, so a write from the handler cannot change the target halfway through. I also compare before assigning, so an entry that is already right raises nothing. For a resume into High, unchecking Normal leaves the selection alone, and checking High then writes the value that is already there. The sequence settles after at most two assignments.

Threading deserves a thought, since a run started by the user probably executes `StartOptimize` on a background task. Checking an entry there raises ordinary property change notifications, which WPF bindings marshal for single values, and the method probably already refreshes the command from the same thread. I see no reason to add a dispatcher call, and a blocking one just before the service call would only make a resume slower to get going. The collection itself is not altered, only the flags on its entries.

The page selection after a completed run can be made plainer at the same time. Both branches repeat the same check of `bootOptimizerViewModel` for null and differ only in the page name. Choosing the name first from `_runMode` and then making a single guarded `SetActivePage` call says the same thing with less nesting. The name is also fixed before the dispatcher runs, so a later change of state cannot slip in between. The cancelled branch does not depend on the mode and keeps its behaviour.

Two comments have to move with the code. The one above `BootApply.Optimize` says the service's mode matches `_selectedMode`, which is no longer what the argument reads, and the one in the items handler describes the delay that is going away. Callers keep the same public members. What they can notice is that `ModeExplanation` now changes, entries can be checked by a resumed run, and `NothingToOptimize` is announced more often. None of that should trouble a binding.

A test should drive the view model with a fake `BootApply` and a license service that reports Full. One case checks the High entry and expects `ModeExplanation` to equal that entry's `Description`. Another resumes at `Defragmenting` and expects High checked, Normal unchecked and the mode passed to `Optimize` to be High. A third starts in High, checks Normal before raising the finish event with `cancelled` false, and expects `BootOptimizerRestarts`. A last one sends one item to an idle screen in Normal mode and expects a `NothingToOptimize` notification with the property reading false.

@@ -95,6 +95,11 @@
         /// </summary>
         private BootOptimizerMode _selectedMode;
         /// <summary>
+        /// Mode the latest run was started with. It is kept apart from _selectedMode, because
+        /// another entry can be checked while the run is still in progress.
+        /// </summary>
+        private BootOptimizerMode _runMode;
+        /// <summary>
         /// True only when the base optimize feature is licensed as Full; false until
         /// UpdateFeaturesEnabled has run.
         /// </summary>
@@ -320,13 +325,52 @@
                         }
 
                     }
-                    // Runs for every IsChecked change, because Apply's can-execute depends on
-                    // _selectedMode.
-                    ApplyCommand.UpdateCommand();
-                    Update("NothingToOptimize");
+                    // Runs for every IsChecked change, because the explanation and Apply's
+                    // can-execute both depend on _selectedMode.
+                    UpdateModeExplanation();
+                    UpdateApplyState();
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Shows the description of the entry that matches _selectedMode as the explanation.
+        /// </summary>
+        private void UpdateModeExplanation()
+        {
+            var selectedItem = _bootOptimizerModes.FirstOrDefault(item => item.Mode == _selectedMode);
+            if (selectedItem != null)
+            {
+                ModeExplanation = selectedItem.Description;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes Apply together with NothingToOptimize, which is derived from it.
+        /// </summary>
+        private void UpdateApplyState()
+        {
+            ApplyCommand.UpdateCommand();
+            Update("NothingToOptimize");
+        }
+
+        /// <summary>
+        /// Brings the entries' check state in line with _selectedMode after it was changed by
+        /// code; the entries' change handler then updates the explanation and the Apply state.
+        /// </summary>
+        private void CheckSelectedMode()
+        {
+            // The change handler writes _selectedMode, so the target is fixed before the loop.
+            var mode = _selectedMode;
+            foreach (var item in _bootOptimizerModes)
+            {
+                var isSelected = item.Mode == mode;
+                if (item.IsChecked != isSelected)
+                {
+                    item.IsChecked = isSelected;
+                }
+            }
         }
 
         #region - Overrides -
@@ -433,7 +477,7 @@
 
 
             Update("OptimizationRunning");
-            ApplyCommand.UpdateCommand();
+            UpdateApplyState();
 
 
             //Since optimization is complete, the events are unregistered
@@ -448,32 +492,19 @@
             Messenger.Default.Send(new BootOptimizerProgressStopMessage { Cancelled = cancelled });
             if (!cancelled)
             {
+                // A completed High-mode run moves to the restart page; any other completed run
+                // goes back to the start page. The run's own mode decides, not the checked entry.
+                var nextPage = _runMode == BootOptimizerMode.High
+                                   ? "BootOptimizerRestarts"
+                                   : "BootOptimizerStartPage";
                 Container.Resolve<Dispatcher>().Invoke(new Action(() =>
-                                                                      {
-                                                                          var bootOptimizerViewModel = Container.Resolve<object>("BootOptimizerViewModel") as BootOptimizerViewModel;
-
-                                                                          // A completed High-mode run moves to the restart
-                                                                          // page; any other completed run goes back to the
-                                                                          // start page.
-                                                                          if (_selectedMode != BootOptimizerMode.High)
-                                                                          {
-                                                                              if (bootOptimizerViewModel != null)
-                                                                              {
-                                                                                  bootOptimizerViewModel.
-                                                                                      SetActivePage(
-                                                                                          "BootOptimizerStartPage");
-                                                                              }
-                                                                          }
-                                                                          else
-                                                                          {
-                                                                              if (bootOptimizerViewModel != null)
-                                                                              {
-                                                                                  bootOptimizerViewModel.
-                                                                                      SetActivePage(
-                                                                                          "BootOptimizerRestarts");
-                                                                              }
-                                                                          }
-                                                                      }));
+                {
+                    var bootOptimizerViewModel = Container.Resolve<object>("BootOptimizerViewModel") as BootOptimizerViewModel;
+                    if (bootOptimizerViewModel != null)
+                    {
+                        bootOptimizerViewModel.SetActivePage(nextPage);
+                    }
+                }));
             }
             else
             {
@@ -522,6 +553,11 @@
                 _selectedMode = BootOptimizerMode.Normal;
             }
 
+            // The mode of this run is final from here on, so it is remembered for the end of the
+            // run and the entries are made to show it.
+            _runMode = _selectedMode;
+            CheckSelectedMode();
+
             // Opens the progress display at zero with cancel allowed before the service is called.
             Messenger.Default.Send(new BootOptimizerProgressShowMessage
             {
@@ -545,13 +581,13 @@
             BootApply.OnFinished += OnOptimizeFinished;
             // The run uses the caller's session id, the restore point setting, a restore point
             // name passed through the non-ASCII encoding helper, and the service's mode matching
-            // _selectedMode.
+            // _runMode.
             BootApply.Optimize(new BootApplyOptimizeArgs
                                        {
                                            SessionId = Process.GetCurrentProcess().SessionId,
                                            CreateRestorePoint = CreateRestorePoint(),
                                            RestorePointName = GlobalFunctions.EncodeNonAsciiCharacters(Localization.OptimizationSystemRestorePointName),
-                                           Mode = _selectedMode == BootOptimizerMode.High ? BootOptimizeMode.High : BootOptimizeMode.Normal,
+                                           Mode = _runMode == BootOptimizerMode.High ? BootOptimizeMode.High : BootOptimizeMode.Normal,
                                            Items = items
                                        });
         }
@@ -638,8 +674,10 @@
 
         private void OnOptimizationUpdateItemsMessage(BootOptimizerOptimizationUpdateItemsMessage msg)
         {
-            // Apply's can-execute reads this list the next time the command state is refreshed.
+            // Apply's can-execute reads this list, so the command state is refreshed right away;
+            // the message can arrive while the view is already shown.
             _itemsToOptimize = msg.Items;
+            UpdateApplyState();
         }
 
         /// <summary>
